When the server's auto-start list has a generic entry ahead of a brand entry, the general app settings open and the phone's own auto-start screen is never tried, although generics are meant only for when no brand screen opens. Brand entries should always be tried first, in the server's order, with generics as the fallback, and the texts before and after should match what opened. What a call does next should depend only on its own launches, not on settings opened elsewhere meanwhile, and a brand screen that turns out to be missing must not count as opened.

OpenAutoStartSettings walks AutoStartIntents once and decides at each entry whether to launch it. A generic entry runs when LastSuccessfulIntent is null and RunGenericsIfNoBrandIntentsFound is true. A brand entry runs when LastSuccessfulIntent is null. Both conditions look only at what has already happened, so the position of an entry in the list decides who wins.

That contradicts the name of the setting. RunGenericsIfNoBrandIntentsFound says generics are for the case where no brand screen is found, but at the moment a generic entry is reached the loop only knows that no earlier entry has launched. A brand entry further down may well resolve on this phone, and nobody has looked yet.

Take a list whose first entry has Brand "generic" and Package "ActionApplicationDetailsSettings", and whose second is a brand entry whose component resolves, with the setting true. Today the first entry shows TextBeforeTryingGenerics, opens the app's detail page and sets LastSuccessfulIntent. The second then fails its null check and is passed over, and the closing text is TextIfOnlyGenericsRun. The user lands on a general page while the dedicated screen sits unused.

With brand entries handled first, the same list goes to the second entry at once. Its Instructions, or TextBeforeBrandIntents when it has none, are shown, its component is launched, and the closing text is TextIfOnlyBrandIntentsRun. The generic entry is then reached with a brand launch already recorded, so it is only logged as skipped and its lead-in never appears.

If the second entry does not resolve, the result has to match today's: the brand walk finds nothing, and the generic entry shows its lead-in and opens the detail page. If the setting is false and no brand entry launches, generics stay skipped and TextIfNoIntentsRun is shown. A list that already has its brand entries first goes through the same launches and texts as before.

One option is to sort the list before a single loop. I prefer two walks. The brand and generic branches share almost nothing: one builds a component and checks that it resolves before any alert, while the other maps a marker in Package to a platform settings action. Two walks also keep the server's order within each group plainly intact. Relying on the server to send brand entries first would be cheaper still, but then the app only behaves if the list is written carefully.

The second weakness is where the outcome is kept. LastSuccessfulIntent is a static field that TryIntent writes for every caller, and LaunchGalveTorAppSettings goes through TryIntent too. OpenAutoStartSettings clears it near the start and then awaits alerts, so other code can run between the clearing and the later checks. A settings launch made in that window looks like a success of this call, and the remaining entries are skipped.

Locals solve that better than more careful clearing. I record the brand launch and the generic launch in two Intent variables inside the method. They replace both the static field and the two displayed flags, because a non-null value already says which kind of screen opened. Nothing else needs the static once TryIntent reports purely through its return value, so it can go.

The closing texts become simpler with that. Today the code first tests the static field, then uses two flag combinations to choose between the brand and generic texts. With the two locals it is a three-way choice: brand launched, generic launched, or neither. The log line about the resolved intent can take whichever one is set, and it still logs nothing useful for null, as it does now.

TryIntent itself has a gap that matters once its return value is the only signal. With checkExists true and an intent that no longer resolves, it logs that the intent does not exist, then falls out of the try block, logs an assumed success and returns true. The brand path checks existence before its alert, so this needs the component to vanish while the user reads the text. That is rare, but then nothing opens and the user is told a brand screen did. Returning false there lets the walk go on to the next entry.

I keep the existence check ahead of the alert as well as the one inside TryIntent. The first prevents instructions for a screen this phone does not have, and the second covers the time spent in the dialog. If a launch throws, the next resolving brand entry still shows its own text, which is right because its instructions may differ.

In the generic walk, the inner test on the displayed flag around the lead-in can go. The lead-in is only considered when genericCount is still zero, and at that point no generic launch can have happened, so the flag is always false there. The counter alone keeps the text to one showing per call. Generic entries also keep being launched without an existence check, since these are platform actions and a missing one throws and comes back as false.

The public surface stays as it is. The Android notification service forwards to OpenAutoStartSettings with just the page and does not wait for a result, so the method keeps its signature and its async void form. LaunchGalveTorAppSettings still returns true or false by the same rule, as it passes false for the existence check and never reaches the new return. Only its comment about the static field becomes untrue and needs correcting.

A test should pin down the generic-then-brand list with a resolving brand component, expecting one launch of the brand component and the brand closing text. The companion case uses a component that does not resolve and expects the generic lead-in followed by the settings action. A third should call LaunchGalveTorAppSettings while the brand alert is open and expect the brand launch to go ahead. The launches run through the current activity, so this probably needs a device or emulator, or a thin substitute for the activity.

@@ -17,19 +17,13 @@
 {
     public static class AutoStartHelper
     {
-        /// <summary>
-        /// Shared across calls. Set by every TryIntent call that gets past StartActivity, including
-        /// those from LaunchGalveTorAppSettings. OpenAutoStartSettings reads it to stop trying
-        /// further entries.
-        /// </summary>
-        private static Intent LastSuccessfulIntent = null;
         private readonly static string DialogTitle = @"GalveTor";
 
         /// <summary>
-        /// Tries the server's list in order and launches at most one screen: once any launch
-        /// succeeds, LastSuccessfulIntent is set and every later entry, brand or generic, is passed
-        /// over. Each alert is awaited before the launch so the user reads the text before the
-        /// settings screen covers the app.
+        /// Launches at most one screen. Every brand entry is tried first, in the server's order,
+        /// and the generic entries are only a fallback for when no brand screen could be opened,
+        /// wherever they stand in the list. Each alert is awaited before the launch so the user
+        /// reads the text before the settings screen covers the app.
         /// </summary>
         public async static void OpenAutoStartSettings(BaseContentPage page)
         {
@@ -39,13 +33,12 @@
             var autoStartConfig = response.AutoStartConfig;
             Activity context = Xamarin.Essentials.Platform.CurrentActivity;
 
-            // Cleared so that a launch from an earlier call does not make this call skip every
-            // entry.
-            LastSuccessfulIntent = null;
+            // Local, so that only launches made by this call decide what it does next. At most one
+            // of the two is ever set.
+            Intent launchedBrandIntent = null;
+            Intent launchedGenericIntent = null;
 
             int genericCount = 0;
-            bool displayedBrandIntentMessage = false;
-            bool displayedGenericIntentMessage = false;
 
             // These lower-cased values are only logged; entries are never matched against them.
             var brand = Android.OS.Build.Brand.ToLower();
@@ -58,23 +51,50 @@
                 model + @" type:" +
                 type);
 
+            // First pass: brand entries only. A generic entry listed earlier must not keep the
+            // phone's own auto-start screen from being tried.
             foreach (var intentFromServer in autoStartConfig.AutoStartIntents)
             {
                 // Case-sensitive match; any other value makes the entry a brand entry.
                 if (intentFromServer.Brand.Equals(@"generic"))
-                {
-                    if (LastSuccessfulIntent == null && autoStartConfig.RunGenericsIfNoBrandIntentsFound)
+                    continue;
+
+                var intent = new Intent();
+                intent.SetComponent(new ComponentName(intentFromServer.Package, intentFromServer.Component));
+
+                // Checked before the alert, so that no text is shown for a screen this phone does
+                // not have.
+                if (!IsIntentExists(intent))
+                    continue;
+
+                // The entry's own Instructions win over the shared text. If the launch below
+                // fails, the next resolving entry shows its text again.
+                if (intentFromServer.Instructions != null && intentFromServer.Instructions.Length > 0)
+                    await page.DisplayAlert(DialogTitle, intentFromServer.Instructions, "OK");
+                else if (autoStartConfig.TextBeforeBrandIntents != null && autoStartConfig.TextBeforeBrandIntents.Length > 0)
+                    await page.DisplayAlert(DialogTitle, autoStartConfig.TextBeforeBrandIntents, "OK");
+
+                if (TryIntent(intent, true))
+                {
+                    // There's no way to know if the launch has worked, so it is treated as a success.
+                    launchedBrandIntent = intent;
+                    break;
+                }
+            }
+
+            // Second pass: generic entries, launched only when the first pass opened nothing.
+            foreach (var intentFromServer in autoStartConfig.AutoStartIntents)
+            {
+                if (intentFromServer.Brand.Equals(@"generic"))
+                {
+                    if (launchedBrandIntent == null && launchedGenericIntent == null && autoStartConfig.RunGenericsIfNoBrandIntentsFound)
                     {
                         // The post-increment gives zero only for the first generic entry reached,
                         // so the lead-in text shows at most once per call.
                         if (genericCount++ == 0)
                         {
-                            // Ensure we only display this once, if not then the user may see this multiple times
-                            if (!displayedGenericIntentMessage)
-                            {
-                                if (autoStartConfig.TextBeforeTryingGenerics != null && autoStartConfig.TextBeforeTryingGenerics.Length > 0)
-                                    await page.DisplayAlert(DialogTitle, autoStartConfig.TextBeforeTryingGenerics, @"OK");
-                            }
+                            if (autoStartConfig.TextBeforeTryingGenerics != null && autoStartConfig.TextBeforeTryingGenerics.Length > 0)
+                                await page.DisplayAlert(DialogTitle, autoStartConfig.TextBeforeTryingGenerics, @"OK");
                         }
 
                         // For generic entries only Package is searched for a marker naming the
@@ -92,7 +112,7 @@
                             if (TryIntent(intent, false))
                             {
                                 // There's no way to know if the launch has worked, so it is treated as a success.
-                                displayedGenericIntentMessage = true;
+                                launchedGenericIntent = intent;
                             }
                         }
                         else if (intentFromServer.Package != null && (intentFromServer.Package.ToLower().IndexOf("actionmanagepplicationssettings") != -1 || intentFromServer.Package.ToLower().IndexOf("actionmanageapplicationssettings") != -1))
@@ -104,7 +124,7 @@
                             if (TryIntent(intent, false))
                             {
                                 // There's no way to know if the launch has worked, so it is treated as a success.
-                                displayedGenericIntentMessage = true;
+                                launchedGenericIntent = intent;
                             }
                         }
                     }
@@ -113,62 +133,32 @@
                         Logger.Log(typeof(AutoStartHelper), @"OpenAutoStartSettings Generic " + intentFromServer.Package + "- Skipped because vendor specific intent launched earlier");
                     }
                 }
-                else if (LastSuccessfulIntent == null)
-                {
-                    var intent = new Intent();
-                    intent.SetComponent(new ComponentName(intentFromServer.Package, intentFromServer.Component));
-
-                    if (IsIntentExists(intent))
-                    {
-                        // The entry's own Instructions win over the shared text. If the launch
-                        // below throws, the next resolving entry shows its text again, since the
-                        // flag is set only on success.
-                        if (!displayedBrandIntentMessage)
-                        {
-                            if (intentFromServer.Instructions != null && intentFromServer.Instructions.Length > 0)
-                                await page.DisplayAlert(DialogTitle, intentFromServer.Instructions, "OK");
-                            else if (autoStartConfig.TextBeforeBrandIntents != null && autoStartConfig.TextBeforeBrandIntents.Length > 0)
-                                await page.DisplayAlert(DialogTitle, autoStartConfig.TextBeforeBrandIntents, "OK");
-                        }
-
-                        if (TryIntent(intent, true))
-                        {
-                            // There's no way to know if the launch has worked, so it is treated as a success.
-                            displayedBrandIntentMessage = true;
-                        }
-                    }
-                }
-            }
-
-            Logger.Log(typeof(AutoStartHelper), string.Format(@"OpenAutoStartSettings resolved successful intent:{0}", LastSuccessfulIntent));
-
-            // At most one launch happens per call, so the two flags are never both true and at
-            // most one closing text is shown.
-            if (LastSuccessfulIntent == null)
+            }
+
+            Logger.Log(typeof(AutoStartHelper), string.Format(@"OpenAutoStartSettings resolved successful intent:{0}", launchedBrandIntent ?? launchedGenericIntent));
+
+            // At most one launch happens per call, so at most one closing text is shown.
+            if (launchedBrandIntent != null)
+            {
+                if (autoStartConfig.TextIfOnlyBrandIntentsRun != null && autoStartConfig.TextIfOnlyBrandIntentsRun.Length > 0)
+                    await page.DisplayAlert(DialogTitle, autoStartConfig.TextIfOnlyBrandIntentsRun, "OK");
+            }
+            else if (launchedGenericIntent != null)
+            {
+                if (autoStartConfig.TextIfOnlyGenericsRun != null && autoStartConfig.TextIfOnlyGenericsRun.Length > 0)
+                    await page.DisplayAlert(DialogTitle, autoStartConfig.TextIfOnlyGenericsRun, "OK");
+            }
+            else
             {
                 if (autoStartConfig.TextIfNoIntentsRun != null && autoStartConfig.TextIfNoIntentsRun.Length > 0)
                     await page.DisplayAlert(DialogTitle, autoStartConfig.TextIfNoIntentsRun, "OK");
             }
-            else
-            {
-                if (displayedBrandIntentMessage && !displayedGenericIntentMessage)
-                {
-                    if (autoStartConfig.TextIfOnlyBrandIntentsRun != null && autoStartConfig.TextIfOnlyBrandIntentsRun.Length > 0)
-                        await page.DisplayAlert(DialogTitle, autoStartConfig.TextIfOnlyBrandIntentsRun, "OK");
-                }
-
-                if (displayedGenericIntentMessage && !displayedBrandIntentMessage)
-                {
-                    if (autoStartConfig.TextIfOnlyGenericsRun != null && autoStartConfig.TextIfOnlyGenericsRun.Length > 0)
-                        await page.DisplayAlert(DialogTitle, autoStartConfig.TextIfOnlyGenericsRun, "OK");
-                }
-            }
         }
 
         /// <summary>
         /// Returns true when StartActivity does not throw, even though the screen may not be the
-        /// one the user needs. A success is recorded in LastSuccessfulIntent; a failure leaves that
-        /// field unchanged.
+        /// one the user needs. Returns false when it throws, or when checkExists is set and nothing
+        /// on the device resolves the intent.
         /// </summary>
         private static bool TryIntent(Intent intent, bool checkExists = true)
         {
@@ -188,6 +178,7 @@
                 else
                 {
                     Logger.Log(typeof(AutoStartHelper), string.Format(@"tryIntent '{0}' - does not exist", intent));
+                    return false;
                 }
             }
             catch (Exception e)
@@ -197,7 +188,6 @@
             }
 
             Logger.Log(typeof(AutoStartHelper), string.Format(@"tryIntent '{0}' - assumed success!", intent));
-            LastSuccessfulIntent = intent;
             return true;
         }
 
@@ -264,7 +254,7 @@
         public static bool LaunchGalveTorAppSettings()
         {
             // Opens this app's detail page first, then the full app list. Returns false only when
-            // both StartActivity calls throw. A success also sets LastSuccessfulIntent.
+            // both StartActivity calls throw.
             Logger.Log(typeof(AutoStartHelper), @"LaunchGalveTorAppSettings");
 
             Activity context = Xamarin.Essentials.Platform.CurrentActivity;
